When the log folder holds no actual verification point files, the open-comparator dialog fails while it is being built instead of opening. Also, pressing OK with nothing selected shows an error but then closes the dialog anyway. Both cases should leave the user in a usable dialog.

LoadListView adds one item per path returned by VPManager.GetActualVPs and then selects Items[0] and copies its text into the text box. Nothing checks the count first, and the doc comment admits it. If a log folder has no actual files, for example one whose verification points all passed, the array is empty. The indexer then throws ArgumentOutOfRangeException from inside the constructor. OpenComparatorAction builds the dialog in a using statement, so this failure probably escapes to the IDE command as an unhandled exception rather than as a message the user can read.

My fix is to check listViewVPs.Items.Count after the loop. When the list is empty, the method clears the text box, disables View Results and OK, and returns. The dialog then opens in the same state that textBoxVPName_KeyUp and listViewVPs_MouseUp already produce when no item matches. Cancel and Help still work. I prefer this to throwing a clearer exception or showing a message box from the constructor. The caller expects a dialog, and the existing handlers already treat "no selection, buttons disabled" as a normal state. The comment has to change so it no longer says the folder must hold an item.

The second gap is in buttonOK_Click. It delegates to buttonViewResults_Click, which shows the open_error message when SelectedItems is empty. The OK button's DialogResult still ends the modal loop, so the user dismisses the error and the dialog is gone as well. This can happen because selection changes made with the keyboard, such as Ctrl+Space on the selected item, do not pass through MouseUp, so OK can stay enabled with nothing selected. Button.OnClick assigns the form's DialogResult before it raises Click. Resetting this.DialogResult to None in the handler therefore keeps the dialog open after the error. I record whether anything was selected before delegating, because the delegated call does not change the selection.

Take an empty folder. Today the constructor throws. Afterwards the dialog shows an empty list, an empty text box and disabled buttons. With one item deselected by keyboard, OK today shows the error and closes. Afterwards it shows the error and stays open. A test should cover both cases, plus the normal case where OK with a selection still closes with DialogResult.OK.

@@ -198,8 +198,8 @@
 
 		/// <summary>
 		/// Each item shows the name VPManager derives from its actual file and keeps the full
-		/// actual path in Tag. The folder must hold at least one actual VP, since the first item is
-		/// selected without a count check.
+		/// actual path in Tag. When the folder holds no actual VP, the list and text box stay empty
+		/// and both View Results and OK are disabled, so the dialog still opens.
 		/// </summary>
 		private void LoadListView() {
 			string[] actualVps = VPManager.GetActualVPs(logFolder);
@@ -207,6 +207,13 @@
 				ListViewItem item = new ListViewItem(VPManager.GetVPNameFromActual(vp), 0);
 				item.Tag = vp;
 				this.listViewVPs.Items.Add(item);
+			}
+			//nothing to compare: leave the dialog usable instead of failing on the first item
+			if (this.listViewVPs.Items.Count == 0) {
+				this.textBoxVPName.Text = "";
+				this.buttonViewResults.Enabled = false;
+				this.buttonOK.Enabled = false;
+				return;
 			}
 			//select the first one
 			this.listViewVPs.Items[0].Selected = true;
@@ -236,11 +243,17 @@
 
 		/// <summary>
 		/// OK runs the same action as View Results; the button's OK DialogResult then ends a modal
-		/// showing of the dialog.
+		/// showing of the dialog. When nothing is selected, the error is shown and the dialog stays
+		/// open so another verification point can be chosen.
 		/// </summary>
 		private void buttonOK_Click(object sender, EventArgs e) 
 		{
+			bool hasSelection = listViewVPs.SelectedItems.Count > 0;
 			buttonViewResults_Click(sender, e);
+			if (!hasSelection) {
+				//keep the dialog open after the error message
+				this.DialogResult = DialogResult.None;
+			}
 		}
 		
 		/// <summary>
